The content manager keeps a weak reference to every image and shader loaded since the last Dispose, but it never drops the references whose content the garbage collector has already taken. A game that keeps making and discarding images while the graphics device lives long therefore piles up dead references without limit. Each load then adds to an ever longer list under the lock, and the next Dispose walks all of it. Loading should cost the same on average however long the device lives. Dispose must still release every live image and shader, in load order.

Every image or shader that finishes loading reaches AddLoadedContent, which for those two types takes the lock on graphicsContent and appends a new WeakReference<Content>. The loading code in Content calls it whenever a content manager instance exists, so this runs once per loaded graphics resource, possibly from more than one thread, which is why the lock is there. The only place that ever shrinks the list is Dispose, which copies the still-alive targets out, clears the list and then disposes each one. MaterialManager calls Dispose through ContentManager.Instance, and that probably happens only when the graphics device is reset.

That is the weakness. A WeakReference does not keep its target alive, so images a game throws away, for example at a level change, are collected normally. Their WeakReference objects stay in graphicsContent, though, and nothing removes them until the device resets. On a device that never resets, the list only ever grows. It costs memory for every dead reference, it makes the list's backing array grow and be copied again and again under the lock, and the eventual Dispose has to call TryGetTarget on every entry ever added.

The fix I want keeps the list bounded by what is actually alive, without making a single load expensive. Scanning for dead references on every AddLoadedContent would keep the list minimal, but it would turn each load into a walk over the whole list, which is worse than today. What I want is the usual amortized scheme. Once the list reaches a threshold, compact it, dropping references whose TryGetTarget fails. Then set the next threshold to twice the number of references still alive, with a fixed minimum so that small games do not compact on nearly every load.

With that rule each compaction costs at most as many steps as the list is long. Between two compactions at least as many adds happen as there were survivors, so the work per add is constant on average. The worst case is a list where nothing ever dies. At 64 entries the scan finds nothing to drop, the threshold becomes 128, then 256, and so on. That is the same geometric growth List already does for its array, so a game that never discards images pays only a few extra scans.

For the minimum I take 64 as a private constant, MinimumCountToRemoveCollected, next to LocalContentPath in the constants region. The current threshold lives in a new private int, countToRemoveCollected, which starts at that minimum. Both stay private, and so does the compaction method, so nothing a subclass such as ClientContentManager or any other caller relies on changes. The signatures of AddLoadedContent and Dispose stay exactly as they are.

The compaction itself is a two-index pass. It reads each reference in order, copies those whose target is still alive down to the next free slot, and finishes with one RemoveRange for the tail. I prefer this to List.RemoveAll with a lambda. TryGetTarget needs an out variable, which is awkward in a lambda in this file's style, and RemoveAll would call a delegate for every reference. The manual pass also clearly keeps the surviving references in their original order. That matters because Dispose releases content in list order today, and I do not want a device reset to start releasing images and shaders in a different sequence.

Both the compaction and the threshold update happen inside the existing lock (graphicsContent), before the new reference is appended. That way two threads loading at once cannot both compact, and they cannot see a half-compacted list. Compacting before the add also means the new reference, whose target is certainly alive, is never scanned needlessly. I flip the type check in AddLoadedContent into an early return so that the locked block can hold more than one statement without deep nesting. Loaded content that is neither an image nor a shader still never touches the list or the lock, as today.

Dispose needs two small changes. After it clears the list, the threshold goes back to the minimum. Otherwise a large threshold left from before a reset would let dead references pile up again for a long time afterwards. The list of contents to release is also now created inside the lock with the exact capacity graphicsContent has at that moment. That avoids repeated regrowth of a temporary list on exactly the path that runs after a device reset. The contents are still disposed outside the lock, so a Content.Dispose that reaches back into the manager cannot deadlock, just as before.

A worked example shows the difference. Say a game loads 1000 images over its life, holds about 10 of them at any time, and the device never resets. Today graphicsContent ends up with 1000 references, 990 of them dead, and a Dispose at that point runs TryGetTarget 1000 times to find 10 contents. With the new rule the list reaches 64 and is compacted to about 10. The threshold stays at Math.Max(64, 20), which is 64, so the list never holds more than 64 references, and the same Dispose finds the same 10 contents among at most 64 entries.

In the other direction, take a game that loads 200 images and keeps them all. Today the list holds 200 references. With the new rule it is scanned at 64 and at 128 without dropping anything, and the threshold rises to 128 and then 256, so the list still holds all 200 references. Dispose then releases the same 200 contents in the same order as before. The only extra cost is two scans of 64 and 128 entries.

Some edge cases remain. A reference whose target is collected between the compaction and a later Dispose is simply skipped by Dispose's TryGetTarget check, as today. A content that is still strongly held is never dropped, because TryGetTarget succeeds for it. The summary comment on graphicsContent and the one on AddLoadedContent should say that collected entries are dropped along the way, so that neither implies the list only shrinks at Dispose.

A test should pin down four things. Images that are loaded and then released become unreachable, and after a forced collection and more loads the list stays near the minimum rather than growing with every load. All contents still alive are released by Dispose, in their load order, however many compactions happened. After Dispose the threshold is back at 64. Loading a sound or XML entry leaves the list untouched.

@@ -18,6 +18,12 @@
 		/// app's assets, or its folder on the SD card for downloaded content).
 		/// </summary>
 		protected const string LocalContentPath = "";
+
+		/// <summary>
+		/// The fewest kept images and shaders at which their list is first searched for ones the
+		/// garbage collector already took, see AddLoadedContent.
+		/// </summary>
+		private const int MinimumCountToRemoveCollected = 64;
 		#endregion
 
 		#region Variables
@@ -29,9 +35,18 @@
 
 		/// <summary>
 		/// The images and shaders loaded since the last Dispose, which hold data of the graphics
-		/// device; Dispose releases them.
+		/// device; Dispose releases them. References to content the garbage collector took are
+		/// dropped whenever the list reaches countToRemoveCollected, so the list does not keep
+		/// growing while the graphics device lives.
 		/// </summary>
 		private readonly List<WeakReference<Content>> graphicsContent = new List<WeakReference<Content>>();
+
+		/// <summary>
+		/// The count of graphicsContent at which AddLoadedContent next drops the references to
+		/// collected content: twice the references still alive after the last time, at least
+		/// MinimumCountToRemoveCollected, so each load costs the same on average.
+		/// </summary>
+		private int countToRemoveCollected = MinimumCountToRemoveCollected;
 		#endregion
 
 		#region Properties
@@ -94,13 +109,38 @@
 
 		/// <summary>
 		/// Keeps loaded content that holds data of the graphics device (images and shaders) for
-		/// Dispose.
+		/// Dispose, dropping the references to collected content along the way.
 		/// </summary>
 		internal void AddLoadedContent(Content content, ContentType type)
 		{
-			if (type == ContentType.Image || type == ContentType.Shader)
-				lock (graphicsContent)
-					graphicsContent.Add(new WeakReference<Content>(content));
+			if (type != ContentType.Image && type != ContentType.Shader)
+				return;
+			lock (graphicsContent)
+			{
+				if (graphicsContent.Count >= countToRemoveCollected)
+				{
+					RemoveCollectedContent();
+					countToRemoveCollected = Math.Max(MinimumCountToRemoveCollected,
+						graphicsContent.Count * 2);
+				}
+				graphicsContent.Add(new WeakReference<Content>(content));
+			}
+		}
+
+		/// <summary>
+		/// Drops the references in graphicsContent whose content the garbage collector took,
+		/// keeping the others in load order. Call only while holding the lock on graphicsContent.
+		/// </summary>
+		private void RemoveCollectedContent()
+		{
+			int kept = 0;
+			for (int index = 0; index < graphicsContent.Count; index++)
+			{
+				Content content;
+				if (graphicsContent[index].TryGetTarget(out content))
+					graphicsContent[kept++] = graphicsContent[index];
+			}
+			graphicsContent.RemoveRange(kept, graphicsContent.Count - kept);
 		}
 
 		/// <summary>
@@ -109,9 +149,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			var loaded = new List<Content>();
+			List<Content> loaded;
 			lock (graphicsContent)
 			{
+				loaded = new List<Content>(graphicsContent.Count);
 				foreach (WeakReference<Content> reference in graphicsContent)
 				{
 					Content content;
@@ -119,6 +160,7 @@
 						loaded.Add(content);
 				}
 				graphicsContent.Clear();
+				countToRemoveCollected = MinimumCountToRemoveCollected;
 			}
 			foreach (Content content in loaded)
 				content.Dispose();
